Every progress form the installer opens is given the same fixed event source name, "Windows SharePoint Services 3". A package built on this framework cannot log under its own name, so its entries mix with everything else written under that generic source. Packages should be able to name their own event source through the custom action parameters, and the default should stay as it is. Rollback and Uninstall must keep logging under the source that Install actually used, even when they run without the parameter, so the entries for one package stay together.

Today the class has a single private constant, `evSource`, holding "Windows SharePoint Services 3". Install, Rollback and Uninstall each create a `ProgressInstallForm` and assign `progress.EvSource = evSource`, so the name is fixed when the framework is compiled. The comment on the constant says this is deliberate, so that the three actions share one source. Sharing a source within one package is sensible. Forcing every package built on this framework onto the same hard-coded source is the weak point. The framework is meant to be reused, and each reuse currently logs under a name that says nothing about which solution wrote the entry.

The installer already reads one package-specific value from `Context.Parameters`, namely `"Folder"` for the root folder of the engine libraries. That tells me how packages pass settings in: as custom action data. The natural way for a package to choose its source is a second parameter in the same place. I'll name it `EvSource` to match the property it feeds. `Context.Parameters` is a `StringDictionary`, whose keys are case-insensitive, so `/EvSource=` and `/evsource=` both work. It returns null for a missing key, so an absent parameter needs no special handling beyond a null check.

Reading the parameter alone is not enough. Custom action data can differ between install and uninstall, and a maintenance run may not pass the parameter at all. If Uninstall resolved its own source from its own parameters, a package that installed under a custom name could be uninstalled under the default. That would split its entries across two sources and defeat the point of the constant's comment. The installer framework already gives me a place that survives from Install to Rollback and Uninstall: the state dictionary. The form receives it as `StateSaver`, and it already carries the `"step"` entry that Rollback and Uninstall check. Install will therefore record the source it used under a new key, `evSource`. Rollback and Uninstall will prefer that recorded value, then the parameter, then the default.

I considered letting each action read only its parameter and documenting that packages must pass it consistently. That pushes the burden onto every package author and breaks as soon as one of them forgets. I also considered passing the source into the form and letting it persist the value. The form is outside this class, though, and the ordering rule belongs with the code that decides which action runs. So I'll keep it here.

The state dictionary is persisted between runs. Adding a key to it is additive: older saved states simply lack the key and fall through to the parameter and then the default. The `"step"` entry is untouched, as is its cast to `float` in Rollback and Uninstall. That cast stays outside the try blocks exactly as today. I'm only adding beside it.

The resolution goes into one private helper, `ResolveEventSource(IDictionary savedState)`, so the three actions cannot drift apart. It checks the saved state first when one is given and contains the key. Next it checks `Context.Parameters[evSourceParameter]`, and finally it falls back to `evSource`. A small static `NormalizeEventSource` trims the candidate and turns null, empty or all-blank values into null. A blank `/EvSource=""` or a stray space in the custom action data then means "no preference" rather than an empty source name. The saved value is read with `as string`, so an unexpected type in the dictionary also falls through instead of throwing.

Install passes null to the helper rather than its `stateSaver`. At install time the parameter is the authority, and the fresh dictionary should not be consulted for a value this very method is about to write. Install then stores the resolved name in `stateSaver` before `ShowDialog`. Storing it before the dialog matters: if the action fails partway, msiexec runs Rollback with that same saved state. Rollback must find the source already recorded even though Install never got past the form. I guard the write with a check for a non-null `stateSaver`. The installer infrastructure always supplies one, but writing into a null dictionary would change the failure of a caller that passes none.

Rollback and Uninstall call the helper with their `savedState` and assign the result to `progress.EvSource` where they assign the constant today. Both calls sit inside the existing try blocks, after `Context.Parameters["Folder"]` has already been read. A missing `Context` therefore fails at the same line as before, not earlier. In Rollback the exception is still rethrown. In Uninstall it is still swallowed by the empty catch, so a problem in resolution can never stop an uninstall that would otherwise proceed.

The three constants sit together at the top of the class. `evSource` keeps its name and value, and its comment changes to call it the default used when the package names none. The old comment would otherwise be false, since the forms no longer necessarily get this exact value. The Rollback comment that says it uses the same wiring as Install gains a note that the source comes from the recorded state. Uninstall gets a matching one-line comment. The Install comment about the state dictionary still holds and stays as it is. A new comment above the resolution explains why the value is recorded.

Some examples with values. With no `EvSource` parameter, Install resolves to "Windows SharePoint Services 3", stores that under `evSource`, and the form gets the same name as today. Uninstall later finds "Windows SharePoint Services 3" in the saved state and uses it. The observable behaviour of existing packages is therefore unchanged, apart from one extra entry in the saved state. With `/EvSource=" Intranet Features "`, Install resolves to "Intranet Features" after trimming, stores it, and hands it to the form. Today that form would get "Windows SharePoint Services 3" whatever the package asked for. If Uninstall then runs with no parameter, the old lines would use the constant. The new lines read "Intranet Features" back from the saved state.

For a state saved by an older build, which has `"step"` but no `evSource`, Rollback and Uninstall fall through to the parameter if one is passed now and otherwise to the default. Without a parameter, that is exactly what those builds did. A saved `evSource` of only whitespace normalizes to null and falls through the same way.

One thing still needs checking outside this class. The form probably writes to the event log under whatever `EvSource` it gets, and a custom name may need registering as a source first. If the form already creates the source when it is missing, a custom name works without further work. If not, that is a follow-up in the form, not here. The default name keeps working either way, because it is unchanged.

Tests should pin down the precedence and the normalization, using a fresh installer from the existing helper and a plain `Hashtable` as the state. Given a `Hashtable` containing `evSource`, the recorded value must win over a different `EvSource` in the context parameters. Without the key, the parameter must be used, trimmed. With neither, or with a blank parameter, the result must be the default constant. A saved state without `evSource` must resolve to the parameter, or to the default when there is none. The test for Install should also confirm that the resolved name lands in the state under `evSource` even when the action fails.

The constructor signature and all public overrides stay as they are. Tests that create the installer with `new renlavioInstaller()` compile and behave as before. Nothing public is renamed, and the only new members are private.

@@ -15,10 +15,62 @@
     public class renlavioInstaller : Installer
     {
         /// <summary>
-        /// Passed to every progress form as its event source name, so entries from all three
-        /// actions share one source.
+        /// Default event source name passed to every progress form when the package does not
+        /// name one of its own, so entries from all three actions share one source.
         /// </summary>
         private const string evSource = "Windows SharePoint Services 3";
+
+        /// <summary>
+        /// Name of the custom action parameter (for example /EvSource="My Solution" in the
+        /// CustomActionData) that overrides the default event source for this package.
+        /// </summary>
+        private const string evSourceParameter = "EvSource";
+
+        /// <summary>
+        /// Key under which Install records the event source it used, so Rollback and Uninstall
+        /// log under the same source even when they run with different parameters.
+        /// </summary>
+        private const string evSourceStateKey = "evSource";
+
+        /// <summary>
+        /// Resolves the event source for a progress form: a source recorded in the saved state
+        /// wins, then the EvSource custom action parameter, then the default source.
+        /// </summary>
+        private string ResolveEventSource(System.Collections.IDictionary savedState)
+        {
+            // A source recorded by Install keeps all three actions under one name.
+            if (savedState != null && savedState.Contains(evSourceStateKey))
+            {
+                string saved = NormalizeEventSource(savedState[evSourceStateKey] as string);
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+            string requested = NormalizeEventSource(Context.Parameters[evSourceParameter]);
+            if (requested != null)
+            {
+                return requested;
+            }
+            return evSource;
+        }
+
+        /// <summary>
+        /// Trims a candidate event source name; null, empty or blank names mean no preference.
+        /// </summary>
+        private static string NormalizeEventSource(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
+        }
 
         /// <summary>
         /// Encapsulates the operations required for installing any layouts, image resource files, ascx files, aspx pages, css styling files)
@@ -40,7 +92,15 @@
                 // up and blocks in ShowDialog until it closes.
                 progress = new ProgressInstallForm();
                 progress.Dir = folder;
-                progress.EvSource = evSource;
+                // The event source comes from the package parameters when given, otherwise the
+                // default; it is recorded before the dialog runs so Rollback and Uninstall reuse it
+                // even when this action fails.
+                string source = ResolveEventSource(null);
+                progress.EvSource = source;
+                if (stateSaver != null)
+                {
+                    stateSaver[evSourceStateKey] = source;
+                }
                 // The form receives the installer's state dictionary; Rollback and Uninstall below
                 // only act when it holds a "step" entry greater than zero.
                 progress.StateSaver = stateSaver;
@@ -91,7 +151,7 @@
                 if (step > 0.0f)
                 {
                     // Same form wiring as Install, but bound to the Rollback action with the saved
-                    // state.
+                    // state, and logging under the event source Install recorded in it.
                     ProgressInstallForm progress = null;
                     try
                     {
@@ -103,7 +163,7 @@
                         string folder = Context.Parameters["Folder"];
                         progress = new ProgressInstallForm();
                         progress.Dir = folder;
-                        progress.EvSource = evSource;
+                        progress.EvSource = ResolveEventSource(savedState);
                         progress.StateSaver = savedState;
                         //load installation actions, how it has been overriden we pass the real function to be loaded in the load form
                         progress.Action = new ProgressInstallForm.installAction(progress.Rollback);
@@ -151,6 +211,7 @@
                 //run the opposite action if the step is not equal to zero
                 if (step > 0.0f)
                 {
+                    // Same wiring as Rollback, including the event source Install recorded.
                     ProgressInstallForm progress = null;
                     try
                     {
@@ -162,7 +223,7 @@
                         string folder = Context.Parameters["Folder"];
                         progress = new ProgressInstallForm();
                         progress.Dir = folder;
-                        progress.EvSource = evSource;
+                        progress.EvSource = ResolveEventSource(savedState);
                         progress.StateSaver = savedState;
                         //load installation actions, how it has been overriden we pass the real function to be loaded in the load form
                         progress.Action = new ProgressInstallForm.installAction(progress.Uninstall);
